The pause menu's drawing code runs for every GUI event while the menu is up, several times per frame, and it repeats work each time. Video availability is asked twice per pass, once to steer the reward-video card's slide and once to decide whether to draw it. The network reachability is read twice to decide about the online buttons. The card's slide step also recomputes and rewrites all its rects even when the card already rests at its target. This per-event cost should shrink without changing what is drawn, where it sits, or how fast anything slides.

DrawGUI does the same work on every call. It takes a slide step for the reward-video card, draws the house-ad card, slides that card, draws the video card, then draws the bar and the buttons. The video card looks at Controller.c.IsVideoAvailable () twice per pass. RecalcFreeStuffVideoButtonPos reads it to pick a direction, and FreeStuffVideoButton reads it again to decide whether to draw at all. IsInternetReachable reads Application.internetReachability twice in one expression. MainGUI calls DrawGUI, probably from OnGUI, so all of this repeats for Layout, Repaint and any input event in the same frame.

These reads are not free. The availability check probably goes to the ad layer. The reachability property goes to the engine on each read. Neither answer is expected to change between two lines of the same pass, so doubling them buys nothing. Nothing between the two availability reads touches video state: HouseAdButton only draws, plays a sound, logs analytics, and may open a URL or set its close flag. A single read at the top of DrawGUI, handed to both the slide step and the drawing method, gives the same answer.

I keep this per call, not per frame. A per-frame cache keyed on the frame count would save more. But a press on the card calls StartGiveFreeStuffVideo, and the Repaint of that same frame could then still see a stale "available". The present code re-asks on every event, and sharing the value only within one pass keeps that behaviour. It also makes the slide direction and the draw decision agree by construction, which two separate reads could not promise.

The video card's slide step rebuilds diff, max and min on every call, reads Screen.width twice, and then writes six rect x fields. Most of the time the card is simply resting at one end. I compute the target for the current direction and return early when x already equals it. The clamp uses Mathf.Min or System.Math.Max against the target, so a resting card sits exactly on it and the equality test is exact. When the early return fires, the old code would have written back the same x and the same derived positions. Those were all last set together from that x, either here or in Init. Screen.width is now read once into a local.

Here is an example on a 1600 by 1000 screen. ySize is 100, bSize 60, houseAdSize 120 and the frame margin 24, so the frame is 168 wide and diff is 24. Then min is 1600 − 120 = 1480 and max is 1600 + 24 = 1624. With the menu shown and a video available, the card rests at x = 1480. Today each event pays two availability queries and two Screen.width reads, computes Max(1480 − d, 1480) = 1480, and rewrites six rects with the values they already hold. With the new lines, the event pays one availability query in DrawGUI, and the slide step returns as soon as it sees x == 1480. Hiding the menu works the same way: the card sits at 1624 and is left alone.

The edge cases come from positions that do not match the target. In scalable mode, Init puts the card back at min. If the menu is hiding at that moment, x is 1480 rather than 1624, so the early return does not fire and the card slides out as before. If the screen size changes outside scalable mode, Init does not run, x no longer matches the new min or max, and the code falls through to the same clamp as today. A card left beyond its target snaps to the target exactly as before. While moving, each step is still hideSpeed bar heights per second.

Only private signatures change. RecalcFreeStuffVideoButtonPos and FreeStuffVideoButton take the availability flag, and their comments say where it comes from. DrawGUI, HideAnim, ShowAnim, MustDeactivate and NewGame stay as they are, so MainGUI and Controller compile and behave unchanged. The bar's slide and the house-ad slide are left alone here. They involve no outside queries, and their writes are cheap by comparison.

A test should pin down the resting positions: with a video available and the menu shown, the card stays at Screen.width minus its width across many calls. After HideAnim it moves right by d per call until exactly Screen.width plus diff, then stays there. It should also check that a Layout and a Repaint pass in the same frame draw or skip the card consistently, and that the online buttons appear for carrier and LAN reachability only.

@@ -174,13 +174,17 @@
 		// a third of a second.
 		float d = Time.deltaTime * hideSpeed * (barOutY - barInY);
 
+		// Video availability is asked once per call and shared by the card's slide step and the
+		// card itself, so both always agree within one GUI event.
+		bool videoAvailable = Controller.c.IsVideoAvailable ();
+
 		// Each slide runs before the element it moves is drawn. The bar background is drawn before
 		// the icons, so the icons appear on top of it.
-		RecalcFreeStuffVideoButtonPos (d);
+		RecalcFreeStuffVideoButtonPos (d, videoAvailable);
 		HouseAdButton ();
 		RecalcHouseAdsButtonPos (d);
 
-		FreeStuffVideoButton ();
+		FreeStuffVideoButton (videoAvailable);
 
 		// The bar is tinted with ColorChanger.c, and the previous GUI.color is restored so the
 		// icons drawn later are not tinted.
@@ -263,17 +267,25 @@
 	/// <summary>
 	/// min places the icon flush with the right edge. max makes the frame's left edge (x - diff)
 	/// equal Screen.width, fully off screen. The card slides out whenever the menu hides or no
-	/// video is available.
-	/// </summary>
-	private void RecalcFreeStuffVideoButtonPos(float delta) {
-
+	/// video is available. A card already resting on its target is left untouched, because the
+	/// clamp would write back the same positions.
+	/// </summary>
+	private void RecalcFreeStuffVideoButtonPos(float delta, bool videoAvailable) {
+
+		float x = freeStuffVideoRect.x;
+		float screenWidth = Screen.width;
 		float diff = (freeStuffVideoBGRect.width - freeStuffVideoRect.width) / 2.0f;
-		float max = Screen.width + diff;
-		float min = Screen.width - freeStuffVideoRect.width;
-		float x = freeStuffVideoRect.x;
-		if (isHiding || !Controller.c.IsVideoAvailable ()) {
+		if (isHiding || !videoAvailable) {
+			float max = screenWidth + diff;
+			if (x == max) {
+				return;
+			}
 			x = Mathf.Min (x + delta, max);
 		} else {
+			float min = screenWidth - freeStuffVideoRect.width;
+			if (x == min) {
+				return;
+			}
 			x = System.Math.Max (x - delta, min);
 		}
 
@@ -436,8 +448,10 @@
 	/// Any other reachability value, including NotReachable, counts as offline.
 	/// </summary>
 	private bool IsInternetReachable() {
-		return (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || 
-		        Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork);
+		// The property goes to the engine on every read, so it is read once per call.
+		NetworkReachability reachability = Application.internetReachability;
+		return (reachability == NetworkReachability.ReachableViaCarrierDataNetwork || 
+		        reachability == NetworkReachability.ReachableViaLocalAreaNetwork);
 	}
 
 	/// <summary>
@@ -473,10 +487,10 @@
 
 	/// <summary>
 	/// Hidden entirely while no video is available or a dialog is open. The frame texture is reused
-	/// for the inner square as well.
-	/// </summary>
-	private void FreeStuffVideoButton() {
-		if (Controller.c.IsVideoAvailable ()) {
+	/// for the inner square as well. Availability is the value DrawGUI read for this call.
+	/// </summary>
+	private void FreeStuffVideoButton(bool videoAvailable) {
+		if (videoAvailable) {
 			if (!player.IsDialogVisible) {
 				GUI.DrawTexture (freeStuffVideoBGRect, houseAdIconBG);
 				GUI.DrawTexture (freeStuffVideoRect, houseAdIconBG);
